The buy-currency dialog keeps an error flag per section, so that an empty state can replace a dialog with nothing to sell. The flags do not match what the player gets. Filling the offers never flags the novice or common section, even when neither has an offer to show. The crystal section is flagged as soon as one pack has no store product, although the other packs can be bought, and it is not flagged when every pack is skipped. After each fill, the offer and crystal flags should say whether that section really has nothing to buy.

`_substateErrors` holds one flag per dialog section, and the no-content panel is probably shown only when all of them are true. That makes every flag matter: one that is never raised keeps the panel hidden for good, and one raised too early claims that a section with working buttons is empty. Both mistakes are present in the two fill methods I am about to touch, so I treat them as one problem.

`FillOffers` walks the sorted offers and counts the chosen ones in `u` and `v`, but those counters live in the `for` header and disappear when the loop ends. Nothing records that a counter stayed at zero. The early exit for a null `BuyCurrencyOffers` is just as silent. Suppose the player has two novice offers with time left and one common offer whose `TimeBeforeExpire` is 0. The loop selects the two novice offers and skips the common one, yet the `CommonOffers` flag keeps whatever value it had. With no offers at all, both flags are equally untouched.

`FillCrystalls` errs in the other direction. Its branch for a missing store product sets the `Crystals` flag straight away, for a single slot. With six packs displayed and one of them unknown to the store, the flag becomes true although five packs have a price and click handlers. The opposite case is missed: if the admin data has exactly one row and that row is in the skip list, `p` stays at 0, no slot is filled, and the flag is not raised because the product branch is never reached.

The remedy is to decide each flag once, from what the fill has produced. In `FillOffers` I move the two counters out of the loop header, give them readable names, and assign each offer flag from a comparison with zero. In the example above, `noviceCount` ends at 2 and `commonCount` at 0, so `NovicePackOffers` becomes false and `CommonOffers` becomes true. Selection itself keeps the same order, quotas and expiry check. The null exit sets both flags to true before it returns, since no offer can come from a missing table.

For crystals I count the missing products and compare that count with `p` after the loop. Six slots with one missing product give 1 against 6, so the flag is false. Six slots with six missing products give 6 against 6, so it is true. The single skipped row gives 0 against 0, which is also true, and that is the right answer for a grid with no slots. This means `p` has to outlive the loop, so its declaration moves above it. The debug message for each missing product stays, and such a slot still stays visible.

I considered deriving the offer flags from `_selectedOffers` with a query per subtype wherever the flags are read. That would repeat work the loop has already done, and crystals would still need a different rule, because their slots can be visible without being purchasable. Setting the flags where the sections are filled also follows the way the crystal branch already reports its state. Assigning the comparison result, instead of only ever setting true, matters on a refill: a section that gains an offer has to lose its flag again.

`FillOffers` only records the offer state and does not redraw the panel itself, so a refill depends on a later `Update` to show the result. I expect the dialog's normal flow to make that call after filling, but this should be checked for refills after an offer is removed. An offer that runs out while the dialog stays open also changes its flag only at the next refill, because the count is taken during selection.

Tests should pin the flags after each fill: no offers, only novice offers, only expired offers, and a null offer table. For crystals they should cover all products present, one missing, all missing, and a single skipped row. One further case should refill the offers after the last common offer goes away and expect `CommonOffers` to turn true while `NovicePackOffers` stays false as long as a novice offer remains. The comment on the missing-product case needs correcting too, because it says that any such slot flags the section.

@@ -218,14 +218,17 @@
         List<BuyCurrencyOffer> _selectedOffers;
 
         /// <summary>
-        /// Picks the offers to show and binds them to pooled views. Returns at once if the player
-        /// data has no offer table. The countdown chain is stopped here and restarted by
-        /// UpdateTimers at the end.
+        /// Picks the offers to show, flags each offer section that got none and binds the offers to
+        /// pooled views. If the player data has no offer table, both sections are flagged and
+        /// nothing else is done. The countdown chain is stopped here and restarted by UpdateTimers
+        /// at the end.
         /// </summary>
         private void FillOffers()
         {
             if (Toolbox.Instance.PlayerObserverData.BuyCurrencyOffers == null)
             {
+                _substateErrors[BuyCurrencyDialogItem.Mode.NovicePackOffers] = true;
+                _substateErrors[BuyCurrencyDialogItem.Mode.CommonOffers] = true;
                 return;
             }
             ClearUpdateTimer();
@@ -245,23 +248,30 @@
             // Walks the sorted offers until both quotas are full. Example: five novice then two
             // common offers, none expired, gives the first three novice and both common offers,
             // five in all. Offers with no time left, or of another subtype, are skipped.
-            for (int i = 0, u = 0, v = 0; i < offers.Count && (u < NoviceOffersMaxCount || v < CommonOffersMaxCount); i++)
+            int noviceCount = 0;
+            int commonCount = 0;
+            for (int i = 0; i < offers.Count && (noviceCount < NoviceOffersMaxCount || commonCount < CommonOffersMaxCount); i++)
             {
                 BuyCurrencyOffer offer = offers[i];
                 if (offer.TimeBeforeExpire > 0)
                 {
-                    if (offer.Subtype == BuyCurrencyOfferSubtype.CURRENCY_OFFER_SUBTYPE_NOVICE && u < NoviceOffersMaxCount)
+                    if (offer.Subtype == BuyCurrencyOfferSubtype.CURRENCY_OFFER_SUBTYPE_NOVICE && noviceCount < NoviceOffersMaxCount)
                     {
                         _selectedOffers.Add(offer);
-                        ++u;
-                    }
-                    else if (offer.Subtype == BuyCurrencyOfferSubtype.CURRENCY_OFFER_SUBTYPE_OFFER && v < CommonOffersMaxCount)
+                        ++noviceCount;
+                    }
+                    else if (offer.Subtype == BuyCurrencyOfferSubtype.CURRENCY_OFFER_SUBTYPE_OFFER && commonCount < CommonOffersMaxCount)
                     {
                         _selectedOffers.Add(offer);
-                        ++v;
-                    }
-                }
-            }
+                        ++commonCount;
+                    }
+                }
+            }
+
+            // Assigned on every fill, so a section that gains or loses its last offer changes its
+            // flag in both directions.
+            _substateErrors[BuyCurrencyDialogItem.Mode.NovicePackOffers] = noviceCount == 0;
+            _substateErrors[BuyCurrencyDialogItem.Mode.CommonOffers] = commonCount == 0;
 
             // Hide every pooled offer view first; the loop below shows again only as many as were
             // selected.
@@ -414,8 +424,11 @@
                     _instancedCrystalls[i].gameObject.SetActive(false);
                 }
                 // i walks the admin rows and p counts the slots filled, so skipped rows use no
-                // slot and at most six packs are shown.
-                for (int i = 0, p = 0; i < Toolbox.Instance.AdminData.BuyCurrencyTypes.Rows.Count && p < CrystallsMaxCount; i++)
+                // slot and at most six packs are shown. Both counters are read after the loop to
+                // decide the section flag.
+                int p = 0;
+                int missingProductsCount = 0;
+                for (int i = 0; i < Toolbox.Instance.AdminData.BuyCurrencyTypes.Rows.Count && p < CrystallsMaxCount; i++)
                 {
                     BuyCurrencyType currentPackData = Toolbox.Instance.AdminData.BuyCurrencyTypes.Rows.ElementAt(i).Value as BuyCurrencyType;
                     // Matching is by Id against the skip list.
@@ -446,7 +459,7 @@
                         slotView.BuyForInnerButton.gameObject.SetActive(false);
                         slotView.BuyForRealButton.gameObject.SetActive(true);
                         // Price and click handlers are set only when the store has the product;
-                        // otherwise the slot stays visible and the crystal section is flagged.
+                        // otherwise the slot stays visible and is counted as missing.
                         Product product = currentPackData.AsProduct();
                         if (product != null)
                         {
@@ -471,11 +484,14 @@
                         else
                         {
                             SystemInformationController.Debug("Crystals not found in store");
-                            _substateErrors[BuyCurrencyDialogItem.Mode.Crystals] = true;
+                            missingProductsCount++;
                         }
                         p++;
                     }
                 }
+                // Flagged only if no shown pack can be bought; this includes the case where every
+                // row was skipped and both counters are zero.
+                _substateErrors[BuyCurrencyDialogItem.Mode.Crystals] = missingProductsCount == p;
                 _view.CrystallsGrid.repositionNow = true;
             }
             else
